The pane host takes a window that another component created and moves it under WPF's own parent window, but it never gives that window back. Its teardown override is empty. When WPF tears the host down, the foreign window stays a child of WPF's window and is probably destroyed along with it, although the host never owned it. The component that created the window then loses it without warning. When the host is torn down, the window should go back to the parent it had before the host adopted it, provided that parent still exists.

HandlePaneHost is an HwndHost that does not create its own window. It receives a handle through SetAddIn. The window behind that handle is made by someone else: PaneHost.Init asks the notifier's CreateWindow to build it, passing the control's own Handle as parent. BuildWindowCore waits on the event, calls Helper.NativeMethods.SetParent to move the window under hwndParent, and returns a HandleRef around it. From then on that foreign window is the host's Handle.

The other half of that contract is DestroyWindowCore, and its body is empty. HwndHost calls DestroyWindowCore when the hosted window has to go, usually on disposal and probably on dispatcher shutdown as well. The override is supposed to undo whatever BuildWindowCore did. Not calling DestroyWindow is right here, because the host never created this window and destroying it would pull it out from under its real owner. Doing nothing at all is also wrong. After teardown the window is still a child of the WPF parent hwnd it was moved into. When that parent is destroyed, Windows destroys its child windows too, so the notifier's window dies as a side effect of WPF cleanup. A host that borrows a window should hand it back.

So the fix is to remember where the window lived before adoption and put it back there on teardown. GetParent, read just before the SetParent call in BuildWindowCore, gives that parent. I record it in BuildWindowCore rather than in SetAddIn, for two reasons. First, the comment in SetAddIn says a later SetAddIn call replaces the handle while the event stays signalled. A value recorded in SetAddIn could describe a window other than the one actually adopted. Second, BuildWindowCore is where the adoption happens, so the recorded parent and the hwnd that DestroyWindowCore later receives always belong together.

I could reparent to IntPtr.Zero, or to some private parking window, instead of the original parent. IntPtr.Zero would turn a window that almost certainly carries WS_CHILD into a stray top-level window. HwndHost probably requires its hosted window to be a child. A parking window would be a new native object that this class would have to create, own and destroy. The original parent is already known to suit the window, since the creator chose it. In the PaneHost path it is the control's own handle, which Init passed to CreateWindow.

Helper.NativeMethods exposes SetParent, SetWindowPos and SetFocus, and I only use SetParent as it is already called. I can't rely on it having GetParent or IsWindow, so I declare those two user32 functions privately in this class. I give them names, GetParentWindow and IsLiveWindow, that cannot collide with anything HwndHost or FrameworkElement may already define. They live in their own region after the ISponsor members. System.Runtime.InteropServices is already imported, so DllImport and MarshalAs need no new using.

Edge cases in DestroyWindowCore come first. If the hwnd it receives is IntPtr.Zero or no longer a window, there is nothing to return, so it exits. If the recorded parent is no longer a window, for example because the PaneHost control was disposed first, reparenting to it would fail. The window is then left where it is, which is exactly today's behaviour. IsWindow returns false for IntPtr.Zero, so that one check also covers a host torn down before it was ever built. If the window already sits under the recorded parent, there is nothing to do. After a successful return, the record is cleared, so a later rebuild records afresh.

BuildWindowCore has one case of its own. If the window's current parent already equals hwndParent, GetParent would report WPF's window as the "original". That can only happen on a rebuild without a teardown in between. In that case the earlier record is kept and not overwritten. Otherwise the window's current parent is recorded.

Take a concrete example. The notifier's window W is created under the PaneHost handle P, and WPF's parent hwnd is H. Today, BuildWindowCore moves W under H. On teardown DestroyWindowCore does nothing, W stays under H, and when H is destroyed W goes with it. With the new lines, BuildWindowCore sees GetParentWindow(W) equal to P and, since P differs from H, records P. On teardown W is alive and P is alive, so SetParent(W, P) runs and W survives the destruction of H. In a second example, P was destroyed before the host was torn down. IsLiveWindow(P) is false, the method returns early, and the outcome matches the present code.

Nothing else in the file needs to change. SetAddIn, the wait, the SetParent call and the returned HandleRef stay as they are. OnWindowPositionChanged, TabInto and Renewal keep working through this.Handle as before. Callers that construct PaneHost or HandlePaneHost and call Init or SetAddIn see the same signatures and the same return values. The only comment that becomes incomplete is the file header describing the lifecycle, so I extend it to say that teardown hands the window back.

A test should build a host around a real child window created under a known parent. It should force BuildWindowCore by placing the host in a shown ElementHost and then dispose the host. After that the window should still exist and report the original parent. A second case should destroy the original parent first and check that disposal does not throw and leaves the window under WPF's parent. A third should dispose a host that was never built and confirm nothing happens.

@@ -3,7 +3,9 @@
  * HandlePaneHost and asks the notifier to create a window parented to this control's handle. It
  * hands that window handle to the host through SetAddIn, then places the host inside the
  * ElementHost. When WPF later calls BuildWindowCore, the host waits for that handle, reparents the
- * window and adopts it as the hosted window. The host also resizes the window on layout changes,
+ * window and adopts it as the hosted window. When WPF tears the host down through DestroyWindowCore,
+ * the host hands the window back to the parent it had before adoption instead of leaving it under
+ * WPF's window. The host also resizes the window on layout changes,
  * gives it focus on tab traversal and answers remoting lease renewals.
  */
 using System;
@@ -111,6 +113,11 @@
         #region Private data member
         private IntPtr handle;
         /// <summary>
+        /// Parent the hosted window had before BuildWindowCore moved it under WPF's parent window.
+        /// DestroyWindowCore hands the window back to it. IntPtr.Zero until the host is built.
+        /// </summary>
+        private IntPtr originalParent;
+        /// <summary>
         /// Starts unsignaled, and BuildWindowCore blocks on it until SetAddIn has run, so a host
         /// built before SetAddIn waits on the calling thread.
         /// </summary>
@@ -132,6 +139,12 @@
         {
             _addinAvailableEvent.WaitOne();
             IntPtr hWnd = this.handle;
+            // Remembers where the window lived before it is adopted, so DestroyWindowCore can hand
+            // it back. When the window already sits under hwndParent (a rebuild without a teardown
+            // in between), the earlier record is kept.
+            IntPtr currentParent = GetParentWindow(hWnd);
+            if (currentParent != hwndParent.Handle)
+                originalParent = currentParent;
             // Reparents the externally created window under the parent WPF supplies; the returned
             // HandleRef makes that window this host's Handle.
             Helper.NativeMethods.SetParent(hWnd, hwndParent.Handle);
@@ -140,6 +153,17 @@
 
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
+            // The hosted window belongs to the component that created it, so the host does not
+            // destroy it. Left under WPF's parent window it would be destroyed along with that
+            // window; instead it goes back to the parent it had before BuildWindowCore adopted it.
+            // If that parent no longer exists, the window is left where it is.
+            IntPtr hWnd = hwnd.Handle;
+            if (hWnd == IntPtr.Zero || !IsLiveWindow(hWnd))
+                return;
+            if (!IsLiveWindow(originalParent) || GetParentWindow(hWnd) == originalParent)
+                return;
+            Helper.NativeMethods.SetParent(hWnd, originalParent);
+            originalParent = IntPtr.Zero;
         }
         #endregion
 
@@ -198,6 +222,16 @@
             return lease.RenewOnCallTime;
         }
         #endregion
+
+
+        #region Native Methods
+        [DllImport("user32.dll", EntryPoint = "GetParent")]
+        private static extern IntPtr GetParentWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsLiveWindow(IntPtr hWnd);
+        #endregion
     }
 
 }
